The app-wide styles use one fixed set of sizes, so on a tablet the form fields, product labels, buttons and product thumbnails are drawn at phone size and look small. On tablets these styles, along with the shared medium and small text sizes, should come out roughly a third larger. Phones and every other kind of device must look exactly as they do now, and colours, margins and padding should not change anywhere. The look that fields and action buttons have in common should also be stated once, so the sizes cannot drift apart between styles.

The styles built here carry their dimensions as literals. Most of the field styles set a font size of 13d, productnameEditor sets 14d with a height of 20d, priceLabel sets 15d, nakedButton sets 12d, and leftImage is pinned to 70d by 70d. Even the two sizes that have names, mediumTextSize and smallTextSize, are registered as plain 20d and 14d. Nothing in any of this looks at the kind of device, so a tablet gets exactly the same numbers as a phone.

The second difficulty is how those numbers are spread out. The trio of bgEditor background, fontEditor text and 13d font is repeated in priceEditor, priceEntry, dateEditor, dateEntry, dateLabel, dateLabelLeft and codeLabel, while productnameLabel and dtoLabel repeat most of it with one colour changed. If I only add a tablet value next to each 13d, I have the same decision written out many times, and the first later adjustment that misses one style leaves a form with mixed text sizes.

So I do two things that belong together. Sizes become named resources registered beside the colours, each chosen once for the current device, and the shared field look moves into a base style per control type. The specific styles then state only what makes them different. That is already how the colours work: a style looks up bgEditor by key and does not repeat the hex value.

For the choice itself I want a small helper that takes a phone value and a tablet value and returns the second only when Device.Idiom is TargetIdiom.Tablet. Every other idiom falls through to the phone value. That is the conservative default, because a desktop or an unrecognised device then keeps what it has today and does not inherit sizes nobody has chosen for it.

The obvious alternative is the library's OnIdiom type, a close relative of the OnPlatform wrapper used for iconFontFamily. I prefer not to use it here, because these styles read resources by key and put the object they find straight into a Setter. With a wrapper in the dictionary, the setter would hold the wrapper and depend on a conversion when the style is applied. Picking the number at registration leaves a plain double under mediumTextSize and smallTextSize, the same type as now, so any page that looks up those keys should probably need no change.

Another option is a single multiplier applied to every size. It is shorter, but it yields values such as 18.2 and 16.9, and it ties the quantity button's radius to the same rounding as its text. Explicit pairs at about 1.3 times the phone value are easier to read and tune one at a time: 14 becomes 18, 13 becomes 17, 15 becomes 20, 20 becomes 26 and 12 becomes 16.

For the shared look I use BasedOn and not a factory method that fills in setters. A based-on style applies the base setters first and its own afterwards, so productnameLabel can override just the background and priceLabel just the colour and size. A factory would need either extra parameters for each variation or two setters for the same property in one style, and neither reads well. The base style's target type has to suit the derived one, which is why Editor, Entry and Label each get their own base.

The base styles remain local variables and are not registered under keys. Pages have no reason to refer to them, the derived styles keep them alive through BasedOn, and registering one without a key would make it an implicit style for every control of that type, which would be a visible change. All existing keys stay as they are and resolve to styles for the same control types.

Taking dateEntry as an example, its setters today give a bgEditor background, fontEditor text and 13 on any device. Under the new arrangement it has no setters of its own and inherits those same three. On a phone fieldTextSize resolves to 13, so the outcome is identical, and on a tablet the background and text colour are the same while the font is 17.

The quantity button is the case where sizes have to move together. Today btnAddQty is 42 by 42 with a radius of 20, just under half the side, so it looks nearly round. Growing only the sides would turn it into a rounded square. On a tablet it becomes 54 by 54 with a radius of 26, again one below half, and its text goes from 14 to 18. The radius resource must be an integer, because the present setter passes the integer 20; the helper is therefore generic and returns whatever type it is given.

productnameEditor has a similar coupling, since its height request is fixed at 20 for 14-point text. Larger text in the old height would be cramped, so the height goes to 26 alongside the 18-point font. leftImage uses one size for both dimensions, 70 on a phone and 92 on a tablet, which keeps it square. Rows with that thumbnail will be taller on tablets, and pages that fix their own row height still have to be checked.

The action buttons get the same treatment as the fields. priBtn and secBtn repeat the font size, the fontPriBtn text colour and a margin of 3, and differ only in background and radius. A common base holds the three shared settings, and the two radii of 20 and 5 stay where they are, because neither button has a fixed height in its style that the radius needs to follow. orangeButton already reads mediumTextSize, so it goes from 20 to 26 on a tablet without being touched.

Order matters in this method, because a lookup by key only works once the entry has been registered. The sizes go in the same early block as the colours, ahead of the first style, and the opening comment that explains why colours come first has to mention sizes too. The App constructor calls InitializeComponent without arguments, and that stays as it is. The idiom is read at that moment, so the platform's Forms initialisation has to run before App is constructed, which is the usual startup order.

A test should pin both sides of the choice. With the idiom set to phone, applying dateLabel, priceLabel, productnameLabel, dtoLabel, priBtn and secBtn to fresh controls should give the same background, text colour, font size and margin as today, which also proves that the overrides win over the base. With the idiom set to tablet, the field text should be 17, the price 20 and the quantity button 54 by 54 with a radius of 26. One further case with a desktop idiom should return the phone numbers, since that fallback is the easiest part to break by accident.

@@ -1,6 +1,6 @@
 /*
- * Registers app-wide converters, colors and styles; colors come first because styles look them up
- * by key.
+ * Registers app-wide converters, colors, sizes and styles; colors and sizes come first because
+ * styles look them up by key.
  */
 using System.Collections.Generic;
 
@@ -43,8 +43,19 @@
             resources.Add("fontPriBtn", Color.White);
             resources.Add("bgAddQty", Color.White);
             resources.Add("fontDto", Color.Red);
-            resources.Add("mediumTextSize", 20d);
-            resources.Add("smallTextSize", 14d);
+
+            // Sizes are given as phone value, tablet value.
+            resources.Add("mediumTextSize", ForIdiom(20d, 26d));
+            resources.Add("smallTextSize", ForIdiom(14d, 18d));
+            resources.Add("captionTextSize", ForIdiom(12d, 16d));
+            resources.Add("fieldTextSize", ForIdiom(13d, 17d));
+            resources.Add("priceTextSize", ForIdiom(15d, 20d));
+            resources.Add("actionTextSize", ForIdiom(13d, 17d));
+            resources.Add("productnameEditorHeight", ForIdiom(20d, 26d));
+            resources.Add("leftImageSize", ForIdiom(70d, 92d));
+            // The radius stays just under half the side, so the button keeps its round shape.
+            resources.Add("addQtySize", ForIdiom(42d, 54d));
+            resources.Add("addQtyRadius", ForIdiom(20, 26));
 
             var labelHeading = new Style(typeof(Label));
             labelHeading.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = resources["Primary"] });
@@ -56,7 +67,7 @@
             nakedButton.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = resources["Accent"] });
             nakedButton.Setters.Add(new Setter { Property = Button.BorderColorProperty, Value = Color.Transparent });
             nakedButton.Setters.Add(new Setter { Property = Button.BorderWidthProperty, Value = 0d });
-            nakedButton.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = 12d });
+            nakedButton.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = resources["captionTextSize"] });
             resources.Add("nakedButton", nakedButton);
 
             var iconFontFamily = new OnPlatform<string>();
@@ -72,55 +83,52 @@
             navigationPageStyle.Setters.Add(new Setter { Property = NavigationPage.BarTextColorProperty, Value = Color.White });
             resources.Add(navigationPageStyle);
 
-            var productnameEditor = new Style(typeof(Editor));
+            // Look shared by the form fields; the styles based on these state only what differs.
+            var fieldEditor = new Style(typeof(Editor));
+            fieldEditor.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = resources["bgEditor"] });
+            fieldEditor.Setters.Add(new Setter { Property = Editor.TextColorProperty, Value = resources["fontEditor"] });
+            fieldEditor.Setters.Add(new Setter { Property = Editor.FontSizeProperty, Value = resources["fieldTextSize"] });
+
+            var fieldEntry = new Style(typeof(Entry));
+            fieldEntry.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = resources["bgEditor"] });
+            fieldEntry.Setters.Add(new Setter { Property = Entry.TextColorProperty, Value = resources["fontEditor"] });
+            fieldEntry.Setters.Add(new Setter { Property = Entry.FontSizeProperty, Value = resources["fieldTextSize"] });
+
+            var fieldLabel = new Style(typeof(Label));
+            fieldLabel.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = resources["bgEditor"] });
+            fieldLabel.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = resources["fontEditor"] });
+            fieldLabel.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = resources["fieldTextSize"] });
+
+            var productnameEditor = new Style(typeof(Editor)) { BasedOn = fieldEditor };
             productnameEditor.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = resources["bgEditorPrimary"] });
-            productnameEditor.Setters.Add(new Setter { Property = Editor.TextColorProperty, Value = resources["fontEditor"] });
-            productnameEditor.Setters.Add(new Setter { Property = Editor.FontSizeProperty, Value = 14d });
-            productnameEditor.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 20d });
+            productnameEditor.Setters.Add(new Setter { Property = Editor.FontSizeProperty, Value = resources["smallTextSize"] });
+            productnameEditor.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = resources["productnameEditorHeight"] });
             resources.Add("productnameEditor", productnameEditor);
 
-            var priceEditor = new Style(typeof(Editor));
-            priceEditor.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = resources["bgEditor"] });
-            priceEditor.Setters.Add(new Setter { Property = Editor.TextColorProperty, Value = resources["fontEditor"] });
-            priceEditor.Setters.Add(new Setter { Property = Editor.FontSizeProperty, Value = 13d });
+            var priceEditor = new Style(typeof(Editor)) { BasedOn = fieldEditor };
             priceEditor.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
             resources.Add("priceEditor", priceEditor);
 
-            var priceEntry = new Style(typeof(Entry));
-            priceEntry.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = resources["bgEditor"] });
-            priceEntry.Setters.Add(new Setter { Property = Entry.TextColorProperty, Value = resources["fontEditor"] });
-            priceEntry.Setters.Add(new Setter { Property = Entry.FontSizeProperty, Value = 13d });
+            var priceEntry = new Style(typeof(Entry)) { BasedOn = fieldEntry };
             resources.Add("priceEntry", priceEntry);
 
-            var dateEditor = new Style(typeof(Editor));
-            dateEditor.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = resources["bgEditor"] });
-            dateEditor.Setters.Add(new Setter { Property = Editor.TextColorProperty, Value = resources["fontEditor"] });
-            dateEditor.Setters.Add(new Setter { Property = Editor.FontSizeProperty, Value = 13d });
+            var dateEditor = new Style(typeof(Editor)) { BasedOn = fieldEditor };
             resources.Add("dateEditor", dateEditor);
 
-            var dateEntry = new Style(typeof(Entry));
-            dateEntry.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = resources["bgEditor"] });
-            dateEntry.Setters.Add(new Setter { Property = Entry.TextColorProperty, Value = resources["fontEditor"] });
-            dateEntry.Setters.Add(new Setter { Property = Entry.FontSizeProperty, Value = 13d });
+            var dateEntry = new Style(typeof(Entry)) { BasedOn = fieldEntry };
             resources.Add("dateEntry", dateEntry);
 
             var dateStepper = new Style(typeof(Stepper));
             dateStepper.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = resources["bgEditor"] });
             resources.Add("dateStepper", dateStepper);
 
-            var dateLabel = new Style(typeof(Label));
-            dateLabel.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = resources["bgEditor"] });
-            dateLabel.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = resources["fontEditor"] });
-            dateLabel.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 13d });
+            var dateLabel = new Style(typeof(Label)) { BasedOn = fieldLabel };
             dateLabel.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
             dateLabel.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
             resources.Add("dateLabel", dateLabel);
 
-            var dateLabelLeft = new Style(typeof(Label));
-            dateLabelLeft.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = resources["bgEditor"] });
-            dateLabelLeft.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = resources["fontEditor"] });
+            var dateLabelLeft = new Style(typeof(Label)) { BasedOn = fieldLabel };
             dateLabelLeft.Setters.Add(new Setter { Property = Label.PaddingProperty, Value = new Thickness(5d) });
-            dateLabelLeft.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 13d });
             dateLabelLeft.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
             dateLabelLeft.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Start });
             resources.Add("dateLabelLeft", dateLabelLeft);
@@ -128,43 +136,35 @@
             var pickerLabel = new Style(typeof(Picker));
             pickerLabel.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = resources["bgEditor"] });
             pickerLabel.Setters.Add(new Setter { Property = Picker.TextColorProperty, Value = resources["fontEditor"] });
-            pickerLabel.Setters.Add(new Setter { Property = Picker.FontSizeProperty, Value = 13d });
+            pickerLabel.Setters.Add(new Setter { Property = Picker.FontSizeProperty, Value = resources["fieldTextSize"] });
             resources.Add("pickerLabel", pickerLabel);
 
-            var productnameLabel = new Style(typeof(Label));
+            var productnameLabel = new Style(typeof(Label)) { BasedOn = fieldLabel };
             productnameLabel.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = resources["bgEditorPrimary"] });
-            productnameLabel.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = resources["fontEditor"] });
-            productnameLabel.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 13d });
             productnameLabel.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(1d) });
             resources.Add("productnameLabel", productnameLabel);
 
-            var codeLabel = new Style(typeof(Label));
-            codeLabel.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = resources["bgEditor"] });
-            codeLabel.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = resources["fontEditor"] });
-            codeLabel.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 13d });
+            var codeLabel = new Style(typeof(Label)) { BasedOn = fieldLabel };
             codeLabel.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(1d) });
             resources.Add("codeLabel", codeLabel);
 
-            var priceLabel = new Style(typeof(Label));
-            priceLabel.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = resources["bgEditor"] });
+            var priceLabel = new Style(typeof(Label)) { BasedOn = fieldLabel };
             priceLabel.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#FF7302") });
-            priceLabel.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 15d });
+            priceLabel.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = resources["priceTextSize"] });
             priceLabel.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Italic });
             priceLabel.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(1d) });
             resources.Add("priceLabel", priceLabel);
 
-            var dtoLabel = new Style(typeof(Label));
-            dtoLabel.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = resources["bgEditor"] });
+            var dtoLabel = new Style(typeof(Label)) { BasedOn = fieldLabel };
             dtoLabel.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = resources["fontDto"] });
-            dtoLabel.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 13d });
             dtoLabel.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
             dtoLabel.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(1d) });
             resources.Add("dtoLabel", dtoLabel);
 
             var leftImage = new Style(typeof(Image));
             leftImage.Setters.Add(new Setter { Property = Image.AspectProperty, Value = Aspect.AspectFill });
-            leftImage.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 70d });
-            leftImage.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 70d });
+            leftImage.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = resources["leftImageSize"] });
+            leftImage.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = resources["leftImageSize"] });
             leftImage.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = resources["bgEditorPrimary"] });
             leftImage.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(2d) });
             resources.Add("leftImage", leftImage);
@@ -182,28 +182,28 @@
 
             var btnAddQty = new Style(typeof(Button));
             btnAddQty.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = resources["Accent"] });
-            btnAddQty.Setters.Add(new Setter { Property = Button.BorderRadiusProperty, Value = 20 });
+            btnAddQty.Setters.Add(new Setter { Property = Button.BorderRadiusProperty, Value = resources["addQtyRadius"] });
             btnAddQty.Setters.Add(new Setter { Property = Button.BorderWidthProperty, Value = 2d });
-            btnAddQty.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 42d });
-            btnAddQty.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 42d });
+            btnAddQty.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = resources["addQtySize"] });
+            btnAddQty.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = resources["addQtySize"] });
             btnAddQty.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = resources["Primary"] });
-            btnAddQty.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = 14d });
+            btnAddQty.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = resources["smallTextSize"] });
             resources.Add("btnAddQty", btnAddQty);
 
-            var priBtn = new Style(typeof(Button));
-            priBtn.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = 13d });
-            priBtn.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = resources["fontPriBtn"] });
+            // Look shared by the action buttons; they differ in background and radius.
+            var actionButton = new Style(typeof(Button));
+            actionButton.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = resources["actionTextSize"] });
+            actionButton.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = resources["fontPriBtn"] });
+            actionButton.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(3d) });
+
+            var priBtn = new Style(typeof(Button)) { BasedOn = actionButton };
             priBtn.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = resources["brPriBtn"] });
             priBtn.Setters.Add(new Setter { Property = Button.BorderRadiusProperty, Value = 20 });
-            priBtn.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(3d) });
             resources.Add("priBtn", priBtn);
 
-            var secBtn = new Style(typeof(Button));
-            secBtn.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = 13d });
-            secBtn.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = resources["fontPriBtn"] });
+            var secBtn = new Style(typeof(Button)) { BasedOn = actionButton };
             secBtn.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = resources["Primary"] });
             secBtn.Setters.Add(new Setter { Property = Button.BorderRadiusProperty, Value = 5 });
-            secBtn.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(3d) });
             resources.Add("secBtn", secBtn);
 
             var orangeButton = new Style(typeof(Button));
@@ -213,5 +213,13 @@
             orangeButton.Setters.Add(new Setter { Property = Button.BorderRadiusProperty, Value = 0 });
             resources.Add("orangeButton", orangeButton);
         }
+
+        /*
+         * Picks the value for the current device; anything that is not a tablet gets the phone value.
+         */
+        private static T ForIdiom<T>(T phone, T tablet)
+        {
+            return Device.Idiom == TargetIdiom.Tablet ? tablet : phone;
+        }
     }
 }
